In ChartStructureControlStyle, binding a property to the view model means spelling out a whole markup extension through the _Source member. For SelectedNode and HotTrackNode, which hold state the control itself probably changes, it is easy to forget the two-way mode, and the view model may then never see the change.

Let style authors give just a property path, relative to the control's data context, as EditingChartDiagramItem_Path, HotTrackNode_Path and SelectedNode_Path. The two node paths should bind both ways; the diagram item path should keep the property's default direction. Reading a path back should work too. Existing members must behave as before.

The style offers two ways to supply each property. The plain member stores a fixed value, and the _Source member hands a MarkupExtension to SetSource under the same dependency property. A fixed ChartElementNodeBase is rarely what a style author has at hand for SelectedNode, because nodes come from a running chart. In practice the _Source form is the useful one, and it accepts anything that is a markup extension without helping with the most common case, a plain path on the data context.

The awkward part is direction. Selection and hot tracking are things the control most likely updates as the user clicks and moves the mouse, so a view model normally wants to hear about them. An author who writes SelectedNode_Source with a binding and no mode gets BindingMode.Default, which leaves the direction to the metadata of the dependency property. I have not confirmed what that metadata says, and an author should not need to know it either. A form that takes only a path can state the direction once, in the style class.

I add a string member with the _Path suffix beside each _Source member. Its setter builds a WPF Binding from the path and assigns it to the matching _Source property, so it travels the same route as a binding written by hand and lands under the same dependency property. The alternative is to call SetSource again from each new member, but going through _Source keeps one storage route and makes the relation between the two forms obvious. Changing the _Source setters to force a mode is worse: it would alter bindings that authors already write, and a markup extension need not be a Binding at all.

The modes differ on purpose. HotTrackNode and SelectedNode use BindingMode.TwoWay, since reporting state back is the reason to bind them. EditingChartDiagramItem looks more like an input that says which item is being edited, so I leave it at BindingMode.Default and let the property decide. Anyone who needs another mode, a converter or an explicit source still has the _Source member, which I leave untouched.

Take SelectedNode_Path set to "Chart.CurrentNode". Today the style has no such member, so the author must write SelectedNode_Source with a binding to Chart.CurrentNode and remember Mode=TwoWay; without it the stored binding has mode Default. With the new member, SelectedNode_Source receives a Binding whose path is Chart.CurrentNode and whose mode is TwoWay. The same string given to EditingChartDiagramItem_Path produces a binding with the same path and mode Default.

Reading back needs some care. The getter looks at the markup extension held by the _Source member and returns its path only if it is a Binding that has a path and names no Source, RelativeSource or ElementName. A binding to CurrentNode with ElementName set to designer therefore reads as null through SelectedNode_Path, not as "CurrentNode". Returning the bare path there would be misleading, because assigning it again would silently move the binding to the data context. A resource reference also reads as null, since it is not a Binding.

Some inputs behave as WPF dictates and I add no special handling. A two-way binding needs a path, so an empty string on SelectedNode_Path fails when the binding is activated, and a source property without a setter is rejected for the same mode. For EditingChartDiagramItem_Path an empty string means the data context itself. If a style sets both the _Path and the _Source form of one property, both write to the same place, so the one assigned last most likely wins, though that rests on how SetSource replaces an entry.

The new members carry the same DXTypedStyleDescription arguments as their _Source neighbours, which should suit whatever reads that attribute. Binding and BindingMode need the System.Windows.Data namespace. The header comment says each property is declared twice, which stops being true, so it has to describe the third form. The remark on the trigger class says it has no _Source forms; it gains no _Path forms either, because a trigger compares against a fixed value, and the remark should say so.

A test should pin down the mode and path of the Binding stored in each _Source member after its _Path member is set, and that the path reads back unchanged. It should also check that a binding with an ElementName, and a markup extension that is not a Binding, both read as null. Beyond that, it is worth applying the style to a live control to confirm that a selection made by the user reaches the view model, since a control that sets its own property locally can displace a value that comes from a style.

@@ -1,9 +1,10 @@
 /*
  * Exposes ChartStructureControl's dependency properties as ordinary typed members, so that styles
  * and triggers can set them as CLR properties. ChartStructureControlStyle declares each property
- * twice, and both forms are keyed by the same dependency property. The plain form stores a fixed
- * value through SetValue. The _Source form stores a MarkupExtension, such as a binding, through
- * SetSource. ChartStructureControlTriggerExtension exposes only plain typed values, and its
+ * three times, and all forms are keyed by the same dependency property. The plain form stores a
+ * fixed value through SetValue. The _Source form stores a MarkupExtension, such as a binding,
+ * through SetSource. The _Path form takes a data context path and stores a binding to it through
+ * the _Source form. ChartStructureControlTriggerExtension exposes only plain typed values, and its
  * property set is not the same as the style's.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Collections.ObjectModel;
 using DevExpress.Xpf.TypedStyles;
 using System.Windows.Controls.TypedStyles;
+using System.Windows.Data;
 using DevExpress.Xpf.Reports.UserDesigner.XRDiagram;
 namespace DevExpress.Xpf.Reports.UserDesigner.ChartDesigner.Native.TypedStyles {
 	/// <summary>
@@ -33,6 +35,12 @@
 		[DXTypedStyleDescription(typeof(ChartStructureControl), "EditingChartDiagramItem")]
 		public MarkupExtension EditingChartDiagramItem_Source { get { return GetSource_(ChartStructureControl.EditingChartDiagramItemProperty); } set { SetSource(ChartStructureControl.EditingChartDiagramItemProperty, value); } }
 		/// <summary>
+		/// This member takes a path relative to the control's data context and replaces the _Source
+		/// member with a binding to it. The binding keeps the default mode of the property.
+		/// </summary>
+		[DXTypedStyleDescription(typeof(ChartStructureControl), "EditingChartDiagramItem")]
+		public string EditingChartDiagramItem_Path { get { return GetContextPath(EditingChartDiagramItem_Source); } set { EditingChartDiagramItem_Source = CreateContextBinding(value, BindingMode.Default); } }
+		/// <summary>
 		/// HotTrackNode is typed as ChartElementNodeBase, so any node derived from that base can be
 		/// assigned.
 		/// </summary>
@@ -41,6 +49,12 @@
 		[DXTypedStyleDescription(typeof(ChartStructureControl), "HotTrackNode")]
 		public MarkupExtension HotTrackNode_Source { get { return GetSource_(ChartStructureControl.HotTrackNodeProperty); } set { SetSource(ChartStructureControl.HotTrackNodeProperty, value); } }
 		/// <summary>
+		/// The path is bound two-way, so that a node hot-tracked in the control can reach the data
+		/// context. Use the _Source member for any other mode.
+		/// </summary>
+		[DXTypedStyleDescription(typeof(ChartStructureControl), "HotTrackNode")]
+		public string HotTrackNode_Path { get { return GetContextPath(HotTrackNode_Source); } set { HotTrackNode_Source = CreateContextBinding(value, BindingMode.TwoWay); } }
+		/// <summary>
 		/// SelectedNode has the same node type as HotTrackNode. Its paired _Source member below
 		/// takes a markup extension instead.
 		/// </summary>
@@ -48,9 +62,30 @@
 		public ChartElementNodeBase SelectedNode { get { return GetValue<ChartElementNodeBase>(ChartStructureControl.SelectedNodeProperty, typeof(ChartStructureControl)); } set { SetValue(ChartStructureControl.SelectedNodeProperty, value); } }
 		[DXTypedStyleDescription(typeof(ChartStructureControl), "SelectedNode")]
 		public MarkupExtension SelectedNode_Source { get { return GetSource_(ChartStructureControl.SelectedNodeProperty); } set { SetSource(ChartStructureControl.SelectedNodeProperty, value); } }
+		/// <summary>
+		/// The path is bound two-way, so that a node selected in the control can reach the data
+		/// context. Use the _Source member for any other mode.
+		/// </summary>
+		[DXTypedStyleDescription(typeof(ChartStructureControl), "SelectedNode")]
+		public string SelectedNode_Path { get { return GetContextPath(SelectedNode_Source); } set { SelectedNode_Source = CreateContextBinding(value, BindingMode.TwoWay); } }
+		static MarkupExtension CreateContextBinding(string path, BindingMode mode) {
+			return new Binding(path) { Mode = mode };
+		}
+		/// <summary>
+		/// Returns null unless the source is a binding to the data context. A binding with an explicit
+		/// source cannot be described by its path alone.
+		/// </summary>
+		static string GetContextPath(MarkupExtension source) {
+			Binding binding = source as Binding;
+			if(binding == null || binding.Path == null)
+				return null;
+			if(binding.Source != null || binding.RelativeSource != null || binding.ElementName != null)
+				return null;
+			return binding.Path.Path;
+		}
 	}
 	/// <summary>
-	/// This trigger counterpart has plain typed members only, with no _Source forms. Items and
+	/// This trigger counterpart has plain typed members only, with no _Source or _Path forms. Items and
 	/// RootNode appear only here, so they can be tested in a trigger but cannot be set through
 	/// ChartStructureControlStyle.
 	/// </summary>
